Searching from the receive dashboard only works when the search box holds a consignment code and nothing else. People paste codes from messages, so the box often holds a whole sentence, a code written in spaced groups, or a code with a trailing comma. Unless the detector happens to accept that text as it stands, the user gets the invalid number toast although a usable code is there. The search should find the code within the entered text and open it. Entries that are accepted as typed must behave as before, and text without a recognisable code should still show the same toast.

The search path of MyConsignements treats the entire content of SearchText as one code. It calls IsValidCode once with SearchText, or with an empty string when that is null, and then either hands the unchanged SearchText to UseCode or shows the InvalidConsignmentNumberTitle toast. Nothing in that branch looks at parts of the text, so the outcome depends on whether the user has cleaned up the input beforehand.

That is a poor fit for how such a box is used on a phone. A code typically arrives in a message, and selecting precisely the code is fiddly, so a pasted sentence or a stray comma is ordinary input. The toast then claims the number is invalid when the number is fine and only its surroundings are in the way. The need is for the view model to look for a code in what was entered before it gives up.

I want the detector to remain the only judge of what a code is. The view model does not know the valid formats, and a regular expression here would be a second definition that could drift away from IsValidCode. So the view model only proposes candidates, and the first one IsValidCode accepts is the one passed to UseCode. If the detector learns a new format, the search benefits from it as long as the format can be proposed.

The first candidate is always the text exactly as entered. This protects today's working case: if the detector accepts the raw text, UseCode receives that same string and no other candidate is generated, because the candidates come from a lazy iterator. Normalising up front would be shorter, but it would alter strings that already pass, and UseCode may well care about the written form.

After that I split the text on white space and strip punctuation from both ends of each word. Splitting on white space with an empty separator array also covers tabs and line breaks, which matter for pasted text. Trimming only the ends keeps dots or dashes inside a code, so the written form can still be offered. A word made only of punctuation, such as a lone dash between groups, is skipped and does not separate its neighbours.

Codes are also written in groups, so single words are not enough. I collect neighbouring words that could belong to a code into a run: a word qualifies if it contains a digit, or if it has at most two characters, which leaves room for short letter groups at either end of a code. A longer word without digits closes the run. This keeps normal prose from being glued to numbers while still allowing a letter prefix that stands apart.

Within a run I try stretches of neighbouring groups from each starting point, the longest first, up to ten groups. Longest first matters because a lenient detector could accept a fragment; with shortest first, the beginning of a spaced code might win over the whole of it. Each stretch is offered as written, joined with single spaces, and then with only its letters and digits. Stretches without any digit are passed over, so two short words such as "is in" never reach the detector from a run.

Take the entry "Parcel 99.00.123456.12345678, today". At present IsValidCode receives that whole sentence, and unless it accepts the sentence the toast appears. With the search in place the sentence is still checked first, then "99.00.123456.12345678", then "990012345612345678". Both long words fall outside the run, and the comma is gone. If the detector accepts the dotted form, UseCode gets exactly that; if it only knows the compact form, UseCode gets the compact one.

Take "RR 123 456 789 CH" as a second case. Today the spaced string is checked once and is either accepted or ends in the toast. Now all five words form one run, the spaced string is checked again as the longest stretch, and then "RR123456789CH" follows before any shorter stretch. The repeated check of the same string is harmless, provided IsValidCode is a plain check without side effects, as its name suggests; that is worth confirming in the detector.

The amount of work stays modest even for a long paste. Each starting group yields at most ten stretches and each stretch at most two candidates, so the number of checks grows linearly with the number of groups. Without the limit of ten, a pasted table of numbers would make it grow quadratically and would build ever longer strings that are almost certainly no code. Ten groups should leave enough room for a code written in small pairs.

Some inputs remain ambiguous. If the text contains two valid codes, the earlier one is opened, which is predictable and avoids inventing a selection step. A label glued to the number without a space, as in "No:123", is not taken apart, so it only works if the detector accepts the joined form. Going further would mean guessing at label formats, and the result there is the toast the user would already get today.

An empty or missing entry needs no special treatment. Null becomes an empty string, that string is checked once as it is now, and there are no words to build further candidates from, so a rejected empty entry ends in the toast. The one theoretical difference is that if the detector ever accepted an empty string, UseCode would receive that string where it now gets null. I consider that input meaningless and the new value the safer one.

The command itself keeps its name and its bool argument. The receive page binds a tap gesture to OpenMyConsignments, so that has to stay compatible, and the false path to the consignment list page is untouched. I also leave SearchText alone after a hit, because replacing what the user pasted is a separate decision. The toast keeps its translation key, and the tracking call before the branch keeps its values. The comments that describe SearchText as the code itself need to change, since they would otherwise mislead.

Tests should use a stub detector that accepts a fixed set of strings and records what UseCode receives. They should pin that an accepted raw entry is passed on unchanged after a single check, that a code inside a sentence loses its trailing comma, that spaced groups reach UseCode in compact form when only that is accepted, and that the longer of two accepted stretches with the same start wins. A further case with plain prose should show exactly one toast and no call to UseCode, and another should confirm that two codes open the earlier one.

@@ -5,9 +5,13 @@
  * card stores the command instance that exists when the card is built. ReloadLanguage translates
  * the title and placeholder again and rebuilds the cards, so their texts follow the new language.
  * Each command logs a tracking event and then either navigates to a page or, for a search, passes
- * a recognised consignment code to the detector or shows an error toast.
+ * a recognised consignment code to the detector or shows an error toast. The search text may hold
+ * more than the code: if it is not valid as entered, the parts of it that could be a code are
+ * offered to the detector one after the other.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -31,8 +35,8 @@
 public partial class DashboardRecieveViewModel : BaseDashboardViewModel
 {
     /// <summary>
-    /// The bool argument chooses the path: true handles the current SearchText as a consignment
-    /// code, and false opens the consignment list page.
+    /// The bool argument chooses the path: true looks for a consignment code in the current
+    /// SearchText and uses it, and false opens the consignment list page.
     /// </summary>
     [Reactive]
     private ReactiveCommand<bool, Unit> _openMyConsignments;
@@ -49,6 +53,10 @@
     [Reactive]
     private SearchViewViewModel _searchViewModel;
 
+    /// <summary>
+    /// The text as the user entered it. It can be a bare consignment code or a longer pasted text
+    /// that contains one; a search does not change it.
+    /// </summary>
     [Reactive]
     private string _searchText;
 
@@ -62,6 +70,17 @@
     private IConsignmentDetector _consignmentDetector;
     private IPopupService _popupService;
     private ICmsService _cmsService;
+
+    /// <summary>
+    /// The highest number of neighbouring groups that are joined to form one code. It keeps the
+    /// number of checks small when a long text is pasted.
+    /// </summary>
+    private const int MaxGroupsPerCode = 10;
+
+    /// <summary>
+    /// A word without digits can only be part of a code up to this length.
+    /// </summary>
+    private const int MaxLetterGroupLength = 2;
 
     public DashboardRecieveViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -145,17 +164,16 @@
         Tracker.TrackEvent("tile", "click", "go-to", "tile_my_consignments", null, null);
         if (fromSearch)
         {
-            // A null SearchText is checked as an empty string. UseCode gets the unchanged
-            // SearchText only when that check passes.
-            var validconsignment = _consignmentDetector.IsValidCode(SearchText ?? string.Empty);
-            if (validconsignment)
-            {
-                await _consignmentDetector.UseCode(SearchText);
+            // A null SearchText is searched as an empty string. UseCode gets the code that the
+            // detector accepted, which is the unchanged text when that is valid as entered.
+            if (TryFindConsignmentCode(SearchText ?? string.Empty, out var code))
+            {
+                await _consignmentDetector.UseCode(code);
             }
             else
             {
-                // For an invalid code the user sees only this error toast, and no navigation takes
-                // place.
+                // When no code is found the user sees only this error toast, and no navigation
+                // takes place.
                 await _popupService.DisplayToast(new(TranslationService.Translate("InvalidConsignmentNumberTitle"), true, 5, null, null, ToastType.Error, 64));
             }
         }
@@ -165,6 +183,106 @@
         }
     }
     
+    /// <summary>
+    /// Finds the first candidate in the text that the detector accepts as a consignment code.
+    /// </summary>
+    private bool TryFindConsignmentCode(string text, out string code)
+    {
+        foreach (var candidate in GetCodeCandidates(text))
+        {
+            if (_consignmentDetector.IsValidCode(candidate))
+            {
+                code = candidate;
+                return true;
+            }
+        }
+
+        code = text;
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the strings that could be the code, the unchanged text first. For each starting group
+    /// the longest stretch comes first, so a fragment never wins over the whole code.
+    /// </summary>
+    private static IEnumerable<string> GetCodeCandidates(string text)
+    {
+        yield return text;
+
+        foreach (var run in GetCodeRuns(text))
+        {
+            for (var start = 0; start < run.Count; start++)
+            {
+                for (var length = Math.Min(MaxGroupsPerCode, run.Count - start); length > 0; length--)
+                {
+                    var written = string.Join(" ", run.GetRange(start, length));
+                    if (!written.Any(char.IsDigit))
+                    {
+                        continue;
+                    }
+
+                    yield return written;
+
+                    // The same stretch without spaces, dots or other separators.
+                    var compact = string.Concat(written.Where(char.IsLetterOrDigit));
+                    if (compact != written)
+                    {
+                        yield return compact;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects neighbouring words that could belong to one code. A longer word without digits
+    /// ends the current run.
+    /// </summary>
+    private static IEnumerable<List<string>> GetCodeRuns(string text)
+    {
+        var run = new List<string>();
+        // An empty separator array splits on all white space, including tabs and line breaks.
+        foreach (var word in text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = TrimPunctuation(word);
+            if (trimmed.Length == 0)
+            {
+                // A lone dash or similar between two groups does not separate them.
+                continue;
+            }
+
+            if (trimmed.Length <= MaxLetterGroupLength || trimmed.Any(char.IsDigit))
+            {
+                run.Add(trimmed);
+            }
+            else if (run.Count > 0)
+            {
+                yield return run;
+                run = new List<string>();
+            }
+        }
+
+        if (run.Count > 0)
+        {
+            yield return run;
+        }
+    }
+
+    private static string TrimPunctuation(string word)
+    {
+        var start = 0;
+        var end = word.Length;
+        while (start < end && !char.IsLetterOrDigit(word[start]))
+        {
+            start++;
+        }
+        while (end > start && !char.IsLetterOrDigit(word[end - 1]))
+        {
+            end--;
+        }
+        return word.Substring(start, end - start);
+    }
+
     private async Task CollectionSettings()
     {
         Tracker.TrackEvent("tile", "click", "go-to", "tile_abholungseinladung", null, "dashboard");
